When a prefab cannot be loaded, every request for that path waits forever. The caller never hears anything, a preload never reports back, and later requests for the same path join the wait because the load is never tried again. A screen that waits on its preloads can hang on one bad path.

Requests must end when their load fails, callers of load and preload should be able to opt in to being told, and the next request should try again. Success callbacks stay success-only, and existing calls keep working. CleanUp should forget failed paths, even persistent ones, and still destroy their pooled copies.

The failure branch of the load callback does one thing today: it logs "Can not found prefab" with the path. The template stays null and nothing else records that the load is over. Each request sits in GetFromCache on a WaitUntil whose only condition is that the template is not null, so after a failed load that condition has nothing left to make it true. The coroutine is polled for as long as the manager runs it.

Two more things follow from that. The request's entry in _listLoadInfo is removed on the last line of the coroutine, which a stuck request never reaches, so the list grows with every request for a bad path. And loaded was set to true when the load started and is not reset on failure, so the early return in LoadGameObjectAsyncByObjInfo turns away every later attempt. A path that fails once is dead until CleanUp drops it, and a path flagged unClear is not dropped at all.

Take a request for a path "fx/missing" with no pooled copies. Under the present lines the error is logged, func never runs, and a second request a minute later starts no load and waits beside the first. With the new behaviour the same error is logged, the first request ends and its failure callback, if it gave one, receives "fx/missing" and its own info object. The second request finds loaded false and starts a fresh load.

Preloading shows the cost more clearly. PreloadGameObject runs its func inside the delegate it hands over as the success callback, so PreloadGameObject("fx/missing", 3, false, done) never calls done. Code that counts finished preloads before it moves on would stall there. After the change done still does not run, because nothing was preloaded, but an optional failure callback gets the path exactly once, so the counting side can decide what to do.

The smallest fix would be to call the existing func with a null object. I reject that because func has only ever been handed a real object, and callers probably use it without checking. MainView, for one, goes through LoadGameObjectAsync for its effect. A separate optional parameter at the end of the signature leaves every existing call compiling and keeps the promise that func means success.

Callers that pass nothing for the new parameter still benefit. Their request stops polling and leaves the list, and the path becomes loadable again. They are simply not told, which is what they get today apart from the logged error. I pass info to the failure callback as well as the path, since a shared callback needs the same means of telling requests apart that func has. For preloading the info is always null, so its callback takes only the path.

The next question is where to record the failure. A flag on ObjectInfo is tempting, but it breaks once retries exist. If request A is waiting, the load fails, and request B arrives before A's coroutine resumes, B has to reset a shared flag to start its own load. A would then miss its failure and quietly wait on B's load. Marking each LoadInfo avoids this: A is marked when its load fails, and B, registered afterwards, is not.

Marking requests means walking _listLoadInfo and picking those whose objInfo is the one that failed. Comparing the record and not the path string matters after a CleanUp, when a path can have a new record while a load for the old one is still running. The walk only sets flags and invokes no callback, so no caller code can add to or remove from the list while it is being iterated.

That walk only works if the request is already in the list. Today the coroutine registers itself, and it starts after LoadGameObjectAsyncByObjInfo has been called. I still have to check whether ResourcesManager can call back synchronously, for example for a path it already knows is bad; if it can, the request would be registered after the failure had passed and would wait forever again. So registration moves into LoadGameObjectAsync, ahead of the load. CleanUp still finds waiting requests through the same list.

In GetFromCache the wait ends on either condition, and a failed request removes itself, reports and breaks out before Instantiate. The pooled branch does not look at the flag: a request that can be served from the pool is served, even if a load it happened to start fails in the meantime. I also move the removal ahead of the callbacks on both endings, so a callback that throws no longer leaves its entry behind.

CleanUp on a pending request clears func so that nothing is delivered to a caller that was torn down. The failure callback needs the same treatment, under the same unClear condition, or a closed view could be told about a failure after the cleanup. A request cleaned up this way whose load then fails ends silently: there is no object to recycle and nobody left to inform.

Clearing loaded on failure has a side effect in the CleanUp loop. Pooled copies are destroyed there only when loaded is true. A failed path can still own copies, for instance ones made before an earlier cleanup and recycled after the path was requested again. Today loaded stays true for such a path and they are destroyed; with loaded false they would be skipped and left parked inactive with their record gone. So the destruction has to happen whatever loaded says. For a loaded path the outcome is the same as before.

The rest of that loop then treats a failed path as not loaded and drops its record, including when unClear is set. There is no template worth keeping, so only the flag is lost, and a later request that wants persistence has to pass unClear again. That is a visible difference for a failed persistent path, and I accept it, because the alternative is a special case for records that hold nothing useful.

A test should pin down that two waiting requests on a failing path each get one failure callback with their own info and no success callback, and that a third request afterwards triggers a second load. It should also cover a load that fails synchronously, a failure that arrives after CleanUp on a non-persistent path, where no callback may run, and a preload of count 3 that fails once and pools nothing. Finally, a copy recycled to a failed path must be destroyed by CleanUp. One caution for callers: a failure callback that immediately asks for the same bad path will go round again each time, since I add no retry limit.

@@ -17,8 +17,9 @@
 /// </summary>
 public class GameObjectMgr : MonoSingleton<GameObjectMgr> {
     /// <summary>
-    /// Per-path record. loaded means the async load has been started, not that go is set; instances
-    /// holds inactive recycled copies ready for reuse.
+    /// Per-path record. loaded means the async load has been started and has not failed, not that go
+    /// is set; a failed load clears it so the next request loads again. instances holds inactive
+    /// recycled copies ready for reuse.
     /// </summary>
     class ObjectInfo {
         public string path { get; }
@@ -42,26 +43,33 @@
     }
 
     /// <summary>
-    /// One pending request; func is the caller's callback, and info is passed back to it unchanged.
+    /// One pending request; func is the caller's callback for a loaded object, failFunc the optional
+    /// one for a failed load, and info is passed back to either unchanged. failed is set when the
+    /// load this request waits for has failed.
     /// </summary>
     class LoadInfo {
         public ObjectInfo objInfo { get; }
         public Action<GameObject, object> func { get; private set; }
+        public Action<string, object> failFunc { get; private set; }
         public object info { get; }
-
-        public LoadInfo(ObjectInfo objInfo, Action<GameObject, object> func, object info) {
+        public bool failed { get; set; }
+
+        public LoadInfo(ObjectInfo objInfo, Action<GameObject, object> func, object info, Action<string, object> failFunc) {
             this.objInfo = objInfo;
             this.func = func;
             this.info = info;
+            this.failFunc = failFunc;
         }
 
         /// <summary>
         /// Clearing func makes GetFromCache recycle the object instead of handing it to a caller
-        /// that was torn down; requests for unClear paths keep their callback.
+        /// that was torn down, and clearing failFunc keeps a failure from reaching that caller;
+        /// requests for unClear paths keep their callbacks.
         /// </summary>
         public void CleanUp() {
             if (!objInfo.unClear) {
                 func = null;
+                failFunc = null;
             }
         }
     }
@@ -92,7 +100,8 @@
     /// <param name="func">回调函数</param>
     /// <param name="info">返回信息</param>
     /// <param name="unClear">是否缓存对象 CleanUp()时保留</param>
-    public void LoadGameObjectAsync(string path, Action<GameObject, object> func, object info = null, bool unClear = false) {
+    /// <param name="failFunc">加载失败回调 参数为资源路径和返回信息</param>
+    public void LoadGameObjectAsync(string path, Action<GameObject, object> func, object info = null, bool unClear = false, Action<string, object> failFunc = null) {
         ObjectInfo objInfo;
         // A repeat call can only raise unClear to true here; lowering it takes
         // SetGameObjectUnClear.
@@ -103,15 +112,19 @@
         else if (unClear) {
             objInfo.unClear = unClear;
         }
+        // Registered before the load starts so that a load failing at once still reaches this
+        // request, and so that CleanUp can reach its callbacks while the coroutine is waiting.
+        LoadInfo loadInfo = new LoadInfo(objInfo, func, info, failFunc);
+        _listLoadInfo.Add(loadInfo);
         LoadGameObjectAsyncByObjInfo(objInfo);
 
-        StartCoroutine(GetFromCache(new LoadInfo(objInfo, func, info)));
+        StartCoroutine(GetFromCache(loadInfo));
     }
 
     /// <summary>
     /// Setting loaded before the callback fires ensures repeated requests for the same path start
-    /// only one load. If the load returns null, go stays null, so requests waiting in GetFromCache
-    /// keep waiting.
+    /// only one load. If the load returns null, the requests waiting in GetFromCache are failed and
+    /// the path may be loaded again.
     /// </summary>
     void LoadGameObjectAsyncByObjInfo(ObjectInfo objInfo) {
         if (objInfo.loaded) return;
@@ -125,18 +138,29 @@
             }
             else {
                 Logger.LogError(string.Format("Can not found prefab:{0}", objInfo.path));
+                FailLoadInfos(objInfo);
             }
         });
     }
 
     /// <summary>
+    /// Marks every request registered for this record as failed and clears loaded so that a later
+    /// request starts a new load. The mark sits on each request, not on the path, so that a new load
+    /// cannot hide the failure from requests that were already waiting.
+    /// </summary>
+    void FailLoadInfos(ObjectInfo objInfo) {
+        objInfo.loaded = false;
+        for (int i = 0, iMax = _listLoadInfo.Count; i < iMax; i++) {
+            if (_listLoadInfo[i].objInfo == objInfo) {
+                _listLoadInfo[i].failed = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// 先到缓存中获取
     /// </summary>
     IEnumerator GetFromCache(LoadInfo loadInfo) {
-        // Registered so CleanUp can reach this request's callback while the coroutine is still
-        // waiting.
-        _listLoadInfo.Add(loadInfo);
-
         GameObject go;
         // 先到缓存中获取
         if (loadInfo.objInfo.instances.Count > 0) {
@@ -146,10 +170,19 @@
             go.SetActive(true);
         }
         else {
-            yield return new WaitUntil(()=>{ return loadInfo.objInfo.go != null;});
+            yield return new WaitUntil(()=>{ return loadInfo.failed || loadInfo.objInfo.go != null;});
+            if (loadInfo.failed) {
+                _listLoadInfo.Remove(loadInfo);
+                if (loadInfo.failFunc != null) {
+                    loadInfo.failFunc(loadInfo.objInfo.path, loadInfo.info);
+                }
+                yield break;
+            }
             go = Instantiate(loadInfo.objInfo.go);
         }
 
+        // Removed before the callback runs, so a callback that throws leaves no entry behind.
+        _listLoadInfo.Remove(loadInfo);
         // func is null when CleanUp cleared it during the wait, so the object goes back to the
         // pool rather than being lost.
         if (loadInfo.func != null) {
@@ -158,14 +191,18 @@
         else {
             RecycleGameObject(go, loadInfo.objInfo.path);
         }
-        _listLoadInfo.Remove(loadInfo);
     }
 
 
     /// <summary>
     /// 预加载游戏对象
     /// </summary>
-    public void PreloadGameObject(string path, int count, bool unClear = false, Action func = null) {
+    /// <param name="path">资源路径</param>
+    /// <param name="count">预加载数量</param>
+    /// <param name="unClear">是否缓存对象 CleanUp()时保留</param>
+    /// <param name="func">预加载成功回调</param>
+    /// <param name="failFunc">预加载失败回调 参数为资源路径</param>
+    public void PreloadGameObject(string path, int count, bool unClear = false, Action func = null, Action<string> failFunc = null) {
         // The first copy comes through the normal request and is pooled; the rest are instantiated
         // straight from the template, e.g. count 3 gives 1 + 2 = 3 pooled copies, and count 1 or
         // less gives one.
@@ -184,7 +221,11 @@
             if (func != null) {
                 func();
             }
-        }, null, unClear);
+        }, null, unClear, delegate (string failPath, object _info) {
+            if (failFunc != null) {
+                failFunc(failPath);
+            }
+        });
     }
 
     /// <summary>
@@ -259,17 +300,16 @@
         List<ObjectInfo> staleInfos = new List<ObjectInfo>();
 
         foreach (var item in _dictObjectInfo) {
-            if (item.Value.loaded) {
-                // Pooled copies are destroyed for every path; only the template of an unClear
-                // entry survives, keeping loaded true so later requests skip reloading.
-                for (int i = 0; i < item.Value.instances.Count; i++) {
-                    GameObject.DestroyImmediate(item.Value.instances[i]);
-                }
-                item.Value.instances.Clear();
-
-                if (!item.Value.unClear) {
-                    item.Value.loaded = false;
-                }
+            // Pooled copies are destroyed for every path, including one whose load failed; only the
+            // template of an unClear entry survives, keeping loaded true so later requests skip
+            // reloading.
+            for (int i = 0; i < item.Value.instances.Count; i++) {
+                GameObject.DestroyImmediate(item.Value.instances[i]);
+            }
+            item.Value.instances.Clear();
+
+            if (!item.Value.unClear) {
+                item.Value.loaded = false;
             }
             if (!item.Value.loaded) {
                 staleInfos.Add(item.Value);
